When a report holds an exception from runaway recursion, its call stack prints the same frame on line after line, so the frames that led into the recursion are hard to find. A run of identical neighbouring frames should appear once, followed by a line saying how many more times it occurred. Stacks without such runs should read exactly as they do now.

Today each exception gets a heading and a pre block, and the loop over exception.CallStack writes one line per frame with no regard for what came before. That is fine for an ordinary stack, but recursion is exactly the case where a stack becomes long and says very little. If one method calls itself a few thousand times from the same line, the reader gets a few thousand equal lines and has to scroll past them to reach the caller that started it.

I want to fold only runs of neighbouring frames whose printed line is the same. Comparing the printed text, rather than the frame objects or just the method name, gives a simple guarantee: nothing that looks different today is merged. Two calls to the same method from different source lines stay apart as long as a file name is present, because the line number is then part of the text. Without a file name the line number is not printed now either, so those frames already look identical and can be folded. Cutting the stack at a fixed depth would be simpler, but it could drop the very frames that explain the entry into the recursion.

Take a stack of Parser.Visit in a.cs at line 10 four times, then Parser.Run without a file. The present lines give "   at Parser.Visit in a.cs:10" four times and then "   at Parser.Run". With the new lines the Visit frame is printed once, then comes "   [repeated 3 more times]", then "   at Parser.Run". With only two Visit frames the note reads "   [repeated 1 more time]". A stack of Visit followed by Run has no run at all, so its output is character for character what it is now.

The count has to be written in two situations: when a different frame ends the run, and after the loop when the stack ends inside a run. Forgetting the second would silently lose frames, so that is the case I most want a test to pin down. An empty call stack must still give an empty pre block, and the previous line and the counter have to start afresh for every exception, otherwise the first frame of an inner exception could be folded into the last frame of the one before it. Mutual recursion, where two methods alternate, is not folded; detecting longer cycles needs more machinery and a less obvious notation, so I leave it alone.

To compare lines I need the text of a frame before it goes into the builder, so the formatting moves into a helper that returns a string, with the same encoding of class, method, file and line number. The repeat note holds only fixed text and a number, so it needs no encoding. Tests should cover a run in the middle, a run at the end, a single repeat, and equal methods with different line numbers.

@@ -154,15 +154,23 @@
             foreach (IExceptionInfo exception in report.Exception.Flatten())
             {
                 html.Append("<h3>").Append(Encode(exception.Type)).Append(": ").Append(Encode(exception.Message)).Append("</h3><pre>");
+                string previousFrame = null;
+                int repetitions = 0;
                 foreach (IStackFrame frame in exception.CallStack)
                 {
-                    html.Append("   at ").Append(Encode(frame.Class)).Append('.').Append(Encode(frame.MethodName));
-                    if (!string.IsNullOrEmpty(frame.FileName))
+                    string currentFrame = GetFrameHtml(frame);
+                    if (currentFrame == previousFrame)
                     {
-                        html.Append(" in ").Append(Encode(frame.FileName)).Append(':').Append(Encode(frame.LineNumber));
+                        repetitions++;
+                        continue;
                     }
-                    html.Append('\n');
+
+                    AppendRepetitions(html, repetitions);
+                    html.Append(currentFrame).Append('\n');
+                    previousFrame = currentFrame;
+                    repetitions = 0;
                 }
+                AppendRepetitions(html, repetitions);
                 html.Append("</pre>");
             }
         }
@@ -170,6 +178,25 @@
         private static void AppendRow(StringBuilder html, string name, string value)
         {
             html.Append("<tr><td>").Append(Encode(name)).Append("</td><td>").Append(Encode(value)).Append("</td></tr>");
+        }
+
+        private static string GetFrameHtml(IStackFrame frame)
+        {
+            string html = $"   at {Encode(frame.Class)}.{Encode(frame.MethodName)}";
+            return string.IsNullOrEmpty(frame.FileName)
+                ? html
+                : $"{html} in {Encode(frame.FileName)}:{Encode(frame.LineNumber)}";
+        }
+
+        /// <summary>
+        /// Notes how often the frame written last occurs again directly after itself, as in a recursion.
+        /// </summary>
+        private static void AppendRepetitions(StringBuilder html, int repetitions)
+        {
+            if (repetitions > 0)
+            {
+                html.Append("   [repeated ").Append(repetitions).Append(repetitions == 1 ? " more time]" : " more times]").Append('\n');
+            }
         }
 
         private static string Encode(string text)
